When the card type of a bill changes and one of the five detail columns that receive it is missing or has no usable column information, the form fails with a bare cast or null error. That error names no column, and the columns before the faulty one have already been changed.

A failure here should be a single readable error that names every column at fault, and it should leave all five columns as they were. Opening related items for a row whose target column is missing should fail just as clearly, before any dialog is created.

ApplyCardTypeToColumns walks five column keys, PriceType, Unit, Tax, BCode and PCode, casts each column's Tag to XtrColInformations and sets BoolParametr2 from CardType2. The comment above it already admits the weak point: every column must carry such a tag, otherwise the cast fails. Nothing verifies that precondition, so a grid that is set up wrongly shows itself only as a runtime error from inside the loop.

That error is poor in two ways. It does not say which of the five keys is involved, because an invalid cast or a null reference knows nothing about columnKey. It also arrives halfway through: the loop handles one column completely before it looks at the next, so the columns ahead of the faulty one have the new card type and the rest still have the old one. Anyone who carries on after the error is working with a grid whose columns disagree.

Take a grid where Tax has a null Tag and the other four columns are fine. Today PriceType and Unit are updated, then the Tax step ends in a NullReferenceException, and BCode and PCode are never reached. With the check in front of the loop, no column is touched and the InvalidOperationException reads: The card type cannot be applied to the detail grid. Columns at fault: "Tax" has no tag where XtrColInformations is expected.

If PCode is also absent from the grid, the same message goes on with a semicolon and "PCode" does not exist. I want all the faults collected in one pass, because these are setup mistakes that tend to come in groups. Stopping at the first would make someone fix Tax, run again, and only then learn about PCode. A tag of the wrong type is described by its type name, so a string left in Tag shows up as a tag of type String, which is a good hint about where it came from.

The obvious alternative is to skip a bad column and carry on. I reject that: the column would keep the old card type and nobody would be told, which is worse than the present failure. Wrapping the loop body in a try and catch that adds the key to the message would fix the wording, but it would still leave the first columns changed. Checking everything first solves both problems and leaves the loop body itself as it is. Since the check and the loop must agree on the same keys, the list moves out of the foreach into one field that both read.

EditRelatedItems has a related gap. It addresses the cell in column E2a20h7SNZ directly and never asks whether the grid has that column. The dialog object is constructed before its arguments are evaluated, so if the column is missing, a form is created for nothing and then a lookup error surfaces that probably says little about what the user was doing. The same check fits here, only without the tag requirement, because this method uses the tag of the cell and not the tag of the column.

The position of that check matters. It belongs inside the test on the U4 cell, not ahead of it, because a row with an empty U4 does nothing today and must go on doing nothing even on a grid without the value column. For a row with index 3 and a filled U4, a missing column gives: Related items of row index 3 cannot be edited. Columns at fault: "E2a20h7SNZ" does not exist. I say row index in the text because c is the grid's index and not necessarily the number a user would count.

For presence I rely on KeyExists on the Cols collection, which the item-adding code in this class already uses before it calls EditRelatedItems. The type test uses the is operator, which rejects null and wrong types alike and accepts exactly what the following cast accepts. A correctly configured grid therefore passes the check and goes through the same steps as before.

What a caller can notice is the exception type. Code that catches InvalidCastException or NullReferenceException around a card type change would no longer match, since the failure becomes an InvalidOperationException. I doubt that anything depends on this, but a search for such handlers is still worth doing. The second visible difference is that the leading columns no longer receive the new card type when a later one is faulty, and that is intended.

A test should pin down four things: a complete grid gets CardType2 in all five columns; with Tax untagged, BoolParametr2 on PriceType and Unit keeps its earlier value; two faulty columns both appear in one message, in key order; and EditRelatedItems on a row with an empty U4 returns quietly even when the value column is absent.

@@ -5,7 +5,8 @@
  * button. Per-row access rules disable item rows by posted state, and disabled rows cannot be
  * deleted. Refreshing after the form is shown recomputes totals and the discount ratio, chooses
  * the grid's read-only state and whether print buttons show, then clears the pending-change mark.
- * A related-items dialog edits one grid cell's value and tag together.
+ * A related-items dialog edits one grid cell's value and tag together. Card type changes and that
+ * dialog first check the detail columns they need and fail with an error naming any at fault.
  */
 using System;
 using System.Data;
@@ -201,6 +202,11 @@
         private bool suppressRecalc = false;
         private string fallbackTarget = "";
         private string agentCode = "";
+        /// <summary>
+        /// Keys of the detail columns that receive CardType2 in ApplyCardTypeToColumns. Each one
+        /// must exist in EGDetails and carry an XtrColInformations tag.
+        /// </summary>
+        private static readonly string[] cardTypeColumnKeys = new string[] { "PriceType", "Unit", "Tax", "BCode", "PCode" };
         private IContainer components;
         #endregion
         #region Initialization
@@ -235,11 +241,16 @@
         /// <summary>
         /// Copies CardType2 into BoolParametr2 of the tag on each of the five columns, then assigns
         /// the tag back so the column keeps the updated object. Every listed column must already
-        /// carry an XtrColInformations tag, otherwise the cast fails.
+        /// carry an XtrColInformations tag, otherwise an InvalidOperationException names the
+        /// columns at fault and none of the five is changed.
         /// </summary>
         private void ApplyCardTypeToColumns(object c, EventArgs e)
         {
-            foreach (string columnKey in new string[] { "PriceType", "Unit", "Tax", "BCode", "PCode" })
+            // All columns are checked before the first one is changed, so a faulty column cannot
+            // leave the grid with the new card type in some columns and the old one in others.
+            RequireDetailColumns("The card type cannot be applied to the detail grid.", true, cardTypeColumnKeys);
+
+            foreach (string columnKey in cardTypeColumnKeys)
             {
                 XtrColInformations columnInfo = (XtrColInformations)EGDetails.Cols[columnKey].Tag;
                 columnInfo.BoolParametr2 = CardType2;
@@ -258,6 +269,34 @@
         {
             if (EGDetails.Rows[e.RowIndex].CellStyle.Enabled == iGBool.False)
                 e.Cancel = true;
+        }
+        /// <summary>
+        /// Throws one InvalidOperationException that starts with the failure text and names every
+        /// given column that the detail grid lacks. When needsInformations is true, a column whose
+        /// tag is not an XtrColInformations is named too, with what its tag holds instead.
+        /// Returns normally when no column is at fault.
+        /// </summary>
+        private void RequireDetailColumns(string failure, bool needsInformations, params string[] columnKeys)
+        {
+            List<string> problems = new List<string>();
+            foreach (string columnKey in columnKeys)
+            {
+                if (!EGDetails.Cols.KeyExists(columnKey))
+                {
+                    problems.Add("\"" + columnKey + "\" does not exist");
+                    continue;
+                }
+                if (!needsInformations) continue;
+
+                object tag = EGDetails.Cols[columnKey].Tag;
+                if (!(tag is XtrColInformations))
+                {
+                    string found = tag == null ? "no tag" : "a tag of type " + tag.GetType().Name;
+                    problems.Add("\"" + columnKey + "\" has " + found + " where XtrColInformations is expected");
+                }
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(failure + " Columns at fault: " + string.Join("; ", problems.ToArray()) + ".");
         }
         #endregion
         #region Load And Open
@@ -360,11 +399,15 @@
         #region Pos
         /// <summary>
         /// Parameter c is the grid row index. Nothing happens when the row's "U4" cell is empty.
+        /// Otherwise an InvalidOperationException is thrown when the edited column is missing.
         /// </summary>
         private void EditRelatedItems(int c)
         {
             if (!EGDetails["U4", c].NoText())
             {
+                // Checked before the dialog is created, because its result needs this column.
+                RequireDetailColumns("Related items of row index " + c + " cannot be edited.", false, "E2a20h7SNZ");
+
                 // The dialog receives the cell's current value, its tag and the row's "U4" text.
                 TowStringsValue result = new Dalratra.Forms.DataEntry.Warehouses.POSItems.FrmRelatedItems().ShowMe(
                     Functions.CString(EGDetails.Cells[c, "E2a20h7SNZ"].Value),
